The audio coming out of a recording segment should last exactly as long as the audio that went in. Today, when input is completed, the segment ends with whatever the resampler hands back, which can be thousands of samples more or somewhat fewer than the supplied frames are worth. Each segment's length is also rounded down on its own, so many short segments slowly lose time. In a long recording with pauses, sound can drift against the picture. Completed segments should match their input's duration, with any shortfall filled by silence, and rounding must not accumulate across segments.

While a segment is live, Read budgets its output carefully: it works out how many stereo samples the supplied input frames are worth at 44.1 kHz, subtracts what has been handed out and the lookahead margin, and never asks for more. That budget is the class's own definition of how long the segment is. The trouble starts in CompleteInput, which computes the same figure and then does not hold the tail to it.

There, expected is the number of samples still owed. The buffer is made 4096 samples larger than that, one read is issued for the whole buffer, and tailCount takes whatever comes back. So the slack, which is there to give the drain room, becomes audible output. Nothing compares the returned count with the owed count, in either direction.

Take 48 kHz input with 4800 frames supplied and 6772 samples already read, the case the comment in Read uses. The segment is worth 8820 samples, so 2048 are owed and the buffer holds 6144. If the drain yields 2300 samples, all 2300 are served and the segment is 9072 samples long, 252 too many. If it yields 2000, the segment ends at 8772, 48 short. At worst the whole 6144 are kept, for instance if the source keeps supplying silence instead of ending, and the segment runs 2048 frames over, roughly 46 milliseconds.

A second, smaller error sits in the arithmetic. The integer division drops the fraction of an output frame, and BeginNextSegment zeroes inputFrames, so the fraction is gone for good. Within one segment this is harmless, because the total is recomputed from the start each time. Across segments it always errs the same way. Four segments of 1000 frames at 48 kHz are worth 918.75 output frames each; each is computed as 918, giving 3672 frames where 3675 are due. Trimming the tail to the computed figure alone would make that loss systematic, so both belong in the same fix.

I want one definition of the segment's length, used by the live budget and by the completion step. A small property, SegmentSamples, serves that, built on ScaledInput, which is the input frames times 44100 plus a carried remainder. Dividing by the input rate gives whole output frames, and the modulo gives what is left over. Keeping the remainder in those integer units avoids any floating-point error, and it always stays below the input rate.

In CompleteInput I keep the oversized request and change only what is served. Asking for exactly the owed amount looks simpler, but it could stop before the resampler has run into the end of its input, and whatever it still held would probably surface at the start of the next segment. Reading with the slack and then setting tailCount to the owed count still gives the drain its chance, while the surplus is discarded. With the example above, 2300 returned samples become 2048 served, and the segment is 8820 long.

When the read falls short, I fill the gap with silence rather than serve fewer samples. With 2000 returned, the last 48 samples are zeros and the total is again 8820. The array is freshly allocated and so starts out zeroed, but I clear the range explicitly, because a sample provider is free to use the buffer it is given beyond the count it reports. Looping on the read until the owed count arrives is the other option, but reading again after the resampler has already seen the end of its input is something I would rather not depend on.

The carry has to be captured in BeginNextSegment before inputFrames is cleared, since the remainder is derived from it. With the four 1000-frame segments, the totals become 918, 919, 919 and 919 frames, which add up to 3675. A later segment may therefore be one frame longer than its own input rounds to, and that extra frame comes from the drain's surplus if there is one, otherwise from silence.

Very short segments deserve a thought. A single input frame at 48 kHz is worth less than one output frame, so the segment now yields no samples at all, and its 44100 units of remainder go to the next segment. Today the same case serves anything the drain returns, up to 4096 samples. A segment with no input still takes the early branch with an empty tail, and because the remainder is below the input rate, its computed length is zero too, so the carry simply passes through it.

For the live path, the first segment behaves exactly as it does now, because the remainder starts at zero and the formula reduces to the present one. In later segments the budget can be one frame higher than before. The margin of LookaheadFrames is still subtracted, so this does not bring Read meaningfully closer to the edge of the available input. The overflow behaviour on completion also stays: the checked cast covers the owed count plus the slack, so the later plain cast of the owed count alone cannot overflow.

What a caller notices is limited to the number of samples a completed segment yields, and occasionally one extra frame in a later segment. Callers probably just read until they get zero and then begin the next segment; that sequence is unaffected, because tailCount remains the end mark for the tail. The header comment, the example in Read and the comment on the buffer size all describe the old accounting in part, so they need to follow.

A test should pin the total, not the waveform. It should supply 4800 frames at 48 kHz, read live, complete, read to the end and expect 8820 samples in all, once with a source that ends and once with one that goes on returning silence. A source that delivers fewer frames than were reported should still give 8820, ending in zeros. Four 1000-frame segments should total 7350 samples, and the same sequence with an empty segment in the middle should give the same figure.

@@ -2,8 +2,9 @@
  * Converts a live sample stream to 44.1 kHz stereo float through Media Foundation without reading
  * past the audio that has arrived. The caller reports arriving frames with SupplyInputFrames, and
  * Read releases only as many output samples as that input can yield, less a held-back margin.
- * CompleteInput then drains the rest into a tail buffer that Read serves, and BeginNextSegment
- * resets the counters once that tail is empty.
+ * CompleteInput then drains the rest into a tail buffer that Read serves, cut or padded so that the
+ * segment lasts exactly as long as its input. BeginNextSegment resets the counters once that tail
+ * is empty, carrying over the fraction of an output frame that the segment could not express.
  */
 using NAudio.MediaFoundation;
 using NAudio.Wave;
@@ -22,6 +23,13 @@
       readonly int inputRate;
       long inputFrames;
       long outputSamples;
+
+      /// <summary>
+      /// Input left over from earlier segments that was worth less than one output frame, in units
+      /// of 1/inputRate of an output frame; always below inputRate.
+      /// </summary>
+      long rateRemainder;
+
       float[] tail;
       int tailOffset;
       int tailCount;
@@ -47,6 +55,17 @@
 
       internal bool IsCompleted => completed;
 
+      /// <summary>
+      /// The segment's input, including the carried remainder, in units of 1/inputRate of an output
+      /// frame.
+      /// </summary>
+      long ScaledInput => inputFrames * 44100 + rateRemainder;
+
+      /// <summary>
+      /// Output samples, over both channels, that the input supplied so far is worth.
+      /// </summary>
+      long SegmentSamples => ScaledInput / inputRate * 2;
+
       internal void SupplyInputFrames(int count) {
          if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
          if (completed) {
@@ -67,9 +86,10 @@
             if (read > 0) Array.Copy(tail, tailOffset, buffer, offset, read);
             tailOffset += read;
          } else {
-            // E.g. 48 kHz input with 4800 frames supplied and nothing read: 4800*44100/48000 =
-            // 4410 frames, times 2 = 8820 samples, minus 2048 leaves 6772 readable.
-            long expected = inputFrames * 44100 / inputRate * 2 - outputSamples - LookaheadFrames * 2;
+            // E.g. 48 kHz input with 4800 frames supplied, nothing carried over and nothing read:
+            // 4800*44100/48000 = 4410 frames, times 2 = 8820 samples, minus 2048 leaves 6772
+            // readable.
+            long expected = SegmentSamples - outputSamples - LookaheadFrames * 2;
             if (expected <= 0 || count == 0) return 0;
             read = samples.Read(buffer, offset, (int)Math.Min(count, expected));
          }
@@ -77,6 +97,10 @@
          return read;
       }
 
+      /// <summary>
+      /// Ends the segment's input and prepares the samples still owed for it. Together with what
+      /// Read has already returned they match the duration of the supplied frames.
+      /// </summary>
       internal void CompleteInput() {
          if (completed) return;
          if (inputFrames == 0) {
@@ -85,12 +109,17 @@
             return;
          }
 
-         long expected = Math.Max(0, inputFrames * 44100 / inputRate * 2 - outputSamples);
-         // Sized for the computed remainder plus 4096 samples of slack; tailCount keeps what the
-         // resampler actually returned, and checked throws OverflowException if the size exceeds
-         // int.
+         long expected = Math.Max(0, SegmentSamples - outputSamples);
+         // Sized for the computed remainder plus 4096 samples of slack, so that the resampler can
+         // run into the end of its input and drain instead of keeping audio for the next segment.
+         // checked throws OverflowException if the size exceeds int.
          tail = new float[checked((int)(expected + 4096))];
-         tailCount = samples.Read(tail, 0, tail.Length);
+         int drained = samples.Read(tail, 0, tail.Length);
+
+         // Only the computed remainder is served: a surplus would make the segment longer than its
+         // input, and a shortfall is filled with silence.
+         tailCount = (int)expected;
+         if (drained < tailCount) Array.Clear(tail, drained, tailCount - drained);
          tailOffset = 0;
          completed = true;
       }
@@ -100,6 +129,9 @@
          if (!completed || tailOffset != tailCount) {
             throw new InvalidOperationException("Drain the previous audio segment before starting another.");
          }
+         // Taken before the counters are cleared. Dropping the fraction would shorten every segment
+         // by up to one frame, and the loss would add up over a recording.
+         rateRemainder = ScaledInput % inputRate;
          inputFrames = 0;
          outputSamples = 0;
          tail = null;
